The account tests check deletion and a refused name only within the session where they happen. Nothing shows that a deleted character is still gone, or that a refused name has left no character behind, once the same account logs in again on the same server. A deletion that only cleared the list on screen would go unnoticed. Please cover both outcomes in a following session: after a deletion only the other character is listed, and after a taken name is refused the account is still offered character creation, without that name. All existing checks must stay.

The deletion case ends by clicking ENTER THE GAME and waiting for the main game with the character that is left. The refused-name case ends with three things: thirty frames pass, the count of P_CL2LS_REQ_SAVE_CHAR_NAME requests is zero, and the mode is still CombinedCharacterCreation. Each of these looks at the session in which the action was taken. None asks what the account holds the next time it logs in, and that is what a player actually notices.

The gap matters because the client keeps its own picture of the characters while a session runs. Removing an entry from that picture and removing it from the account are different things, and only a fresh login tells them apart. The ingredients are already here: the case for a character with a saved name and no looks logs in as "ann" a second time, chooses the server and waits for ENTER THE GAME. So a second session on the same server is an established move in these tests, and I only need to use it for two more outcomes.

Those three steps, log in, choose the server, wait for a text, now come up in several places, so I put them into one small helper next to UntilScreen. It takes the text to wait for, because the awaited screen differs: a character's label, CREATE CHARACTER, or ENTER THE GAME. The account stays fixed as "ann", since every use here is hers and a parameter would always receive the same value. The case with the saved name goes through the helper with ENTER THE GAME, so its steps and their order are the same as now.

I make the lasting deletion a case of its own rather than putting a login into the existing one. That one goes from the selection straight into the world, and a login in between would replace the selection the player was left with by a newly built one. The new case makes Ann Tester in slot 1 and Bob Tester in slot 2, waits for both labels, deletes the first through the delete window, and waits for P_LS2CL_REP_CHAR_DELETE_SUCC before logging in again. Waiting for the server's answer is essential: a login sent off too early could race the deletion and fail for the wrong reason.

Take a server that answers the deletion with success but keeps the character. Under the present lines the deletion case can still reach the main game with Bob Tester, because nothing there logs in again. Under the new lines the second session lists Ann Tester beside Bob Tester, and the check that her name is absent fails. With a deletion that really holds, the screen shows Bob Tester alone and the case passes.

For the refused name, the example is Sunny Bluestar, which already belongs to an account called "bea". Today the test is satisfied once no save request has gone out and the creation screen is still up. With the new lines "ann" logs in again, CREATE CHARACTER has to appear, and Sunny Bluestar must not. If the refusal had still left a character of that name on her account, the present checks could miss it, while the new ones would find it in her list.

Checking that something is absent is delicate, because a list that is still filling also lacks the name. So in both places I let thirty frames pass after the awaited text and only then look, the same pause the refused-name case already uses before its zero count. In the deletion case I also pin the number of successful deletions at one, so that the second login cannot hide a repeated request.

One thing still has to be checked by running the suite: that logging in works from character selection and from the creation screen as it does from the point where the saved-name case does it. It probably does, since a login presumably starts from the login screen each time. No existing assertion is removed or loosened, and the comment over the refused-name case gains the new outcome so that it describes all that is checked.

@@ -21,6 +21,15 @@
 	}
 
 	void UntilScreen(string text) { Until(() => EngineHost.Screen().Contains(text), "a screen with " + text); }
+
+	// ann logged in and her server chosen, up to the characters' screen with the text; called again, it is
+	// her next session on the same server
+	void ToCharacters(string text)
+	{
+		w.LogIn("ann");
+		w.ChooseServer();
+		UntilScreen(text);
+	}
 
 	// in the main game with the own avatar, its world loaded (the shard answered the loading's end), the upsell passed
 	bool InMainGame()
@@ -107,6 +116,29 @@
 		Until(() => InMainGame() && EngineHost.Screen().Contains("Label \"Bob Tester\""), "the main game with the character left");
 	}
 
+	// A deletion outlasts the session it is made in: logged in again on the same server, the account
+	// has only the character left
+	[Fact]
+	public void ADeletedCharacterIsGoneInTheNextSession()
+	{
+		w.MakeCharacter("ann", "Ann", "Tester", 1);
+		w.MakeCharacter("ann", "Bob", "Tester", 2);
+		ToCharacters("Label \"Ann Tester\"");
+		UntilScreen("Label \"Bob Tester\"");
+
+		w.Click(660, 160);	// the first slot
+		w.Click(670, 541);	// DELETE CHARACTER
+		UntilScreen("Please enter your character's first name to delete");
+		EngineHost.Type("Ann"); w.Frame();
+		w.Click(660, 440);	// DELETE
+		w.UntilServer("-> P_LS2CL_REP_CHAR_DELETE_SUCC");
+
+		ToCharacters("Label \"Bob Tester\"");
+		w.Frames(30);	// (time for any other character to be listed)
+		Assert.DoesNotContain("Ann Tester", EngineHost.Screen());
+		Assert.Equal(1, w.ServerCount("-> P_LS2CL_REP_CHAR_DELETE_SUCC"));
+	}
+
 	// With two characters in one zone: the selection asks that zone's picture for both slots at once; the
 	// second selected and entered, the upsell's hints page shows the picture
 	[Fact]
@@ -146,7 +178,7 @@
 	}
 
 	// The name check: a name another account's character has is refused by the server; nothing is
-	// saved and the creation screen stays
+	// saved, the creation screen stays, and the account's next session has no character of that name
 	[Fact]
 	public void ATakenNameIsRefusedOnTheCreationScreen()
 	{
@@ -162,6 +194,10 @@
 		w.Frames(30);
 		Assert.Equal(0, w.ServerCount("<- P_CL2LS_REQ_SAVE_CHAR_NAME"));
 		Assert.True(GameFrame.myGameFrame.IsGameMode(eGameMode.CombinedCharacterCreation));
+
+		ToCharacters("CREATE CHARACTER");
+		w.Frames(30);	// (time for any character to be listed)
+		Assert.DoesNotContain("Sunny Bluestar", EngineHost.Screen());
 	}
 
 	// The first creation screen: a character whose name was saved but not its looks is made up there
@@ -177,9 +213,7 @@
 		name.szLastName = "Tester";
 		cnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_SAVE_CHAR_NAME)), (int)csDefines.P_CL2LS_REQ_SAVE_CHAR_NAME, name);
 		Until(() => w.ServerCount("-> P_LS2CL_REP_SAVE_CHAR_NAME_SUCC") > 0, "the saved name");
-		w.LogIn("ann");
-		w.ChooseServer();
-		UntilScreen("ENTER THE GAME");
+		ToCharacters("ENTER THE GAME");
 		Assert.Contains("Label \"CHARACTER CREATION  \"", EngineHost.Screen());
 		w.Click(660, 160);
 		w.Click(775, 613);
